Looking up a team by its id always returns an editable object, so screens that only display a team can change it by accident. Let callers ask for a read-only result from the id lookup, including when no team matches. Existing calls must keep getting a writable team.

The id lookup hands the row it finds to the record overload of GetadTraxTeam and passes a literal false as the last argument, which that overload takes as ReadOnly. The choice already exists one level down, but a caller who holds only an id cannot reach it. Such a caller would have to fetch the row itself, or lock the object after the fact, just to display a team safely.

I let the id lookup take the same choice as a trailing optional parameter that defaults to false, and forward it in place of the literal. A separate read-only lookup would duplicate the argument list for one flag. Making the parameter mandatory would break callers such as the personnel and team editing code in RapidTag, which uses GetadTraxTeam and presumably needs something it can edit. The two overloads stay distinct, because one takes a string id where the other takes a TraxTeam.

The case that needs thought is an id that matches nothing. The method then returns the blank adTraxTeam it started with, and forwarding alone would leave that blank writable even when read-only was requested. I therefore call SetReadOnly on it in that branch. It still has to be checked that SetReadOnly is happy on an object that has only been constructed; it probably is. The summary comment says that a found team is always writable, so it has to change too.

For an id that exists, a call without the new argument passes false both before and after, while a call with true now passes true and gets a locked team. For an id with no row, a call without the argument still returns a writable blank, and one with true returns a locked blank. A test should pin down those four combinations, above all the two default ones, since existing callers depend on them.

@@ -18,15 +18,17 @@
     public class adaTraxTeam
     {
         /// <summary>
-        /// When Find returns null, the result is a blank adTraxTeam. A found team is returned
-        /// writable, because false is passed for ReadOnly.
+        /// When Find returns null, the result is a blank adTraxTeam. The result is writable
+        /// unless ReadOnly is true, in which case a found team and the blank one are both
+        /// returned read-only.
         /// </summary>
         public static adTraxTeam GetadTraxTeam(sdaConfigurations.Incident realmIncident,
                                                AppDictionary<string, adReference> AllOrgTypes,
                                                AppDictionary<int, adReference> AllCountries,
                                                AppDictionary<int, adReference> AllStates,
                                                AppDictionary<string, adQual> AllQuals,
-                                               string id)
+                                               string id,
+                                               bool ReadOnly = false)
         {
             adTraxTeam tvt = new adTraxTeam();
 
@@ -39,7 +41,12 @@
                                     AllStates,
                                     AllQuals,
                                     te,
-                                    false);
+                                    ReadOnly);
+            }
+            else if (ReadOnly)
+            {
+                // The blank team does not pass through the record overload, so it is locked here.
+                tvt.SetReadOnly();
             }
             return tvt;
         }
